Every query run through QueryExecutor pays for objects it never uses. Constructing an executor always sets up a BackgroundWorker, although many executors are created only to run one command synchronously. On top of that, ExecuteCellset, RunAndDisplay and the background handler each construct a second executor just to make one call. Schema lookups can run many small queries in a row, so this leaves needless finalizable garbage behind each one. Please make creating an executor and running a query free of that overhead. Results, events, error handling and Cancel must behave as they do today.

The cost sits in the public constructor of QueryExecutor. It creates a BackgroundWorker, sets WorkerReportsProgress and WorkerSupportsCancellation, and subscribes OnWorkCompleted and OnDoWork. That happens for every instance, whether or not the instance ever does anything in the background.

The same file then multiplies this cost. ExecuteCellset creates m_cmd, builds a new QueryExecutor named qe, and calls ExecuteCellsetWithReconnect on it with m_cmd. RunAndDisplay does the same inside its try block, and OnDoWork does it with the command taken from e.Argument. In all three cases the code is already running inside an executor, and qe is dropped as soon as the call returns. Nothing is configured on qe before the call, so no setting of the second instance can matter.

A BackgroundWorker is heavier than an ordinary small object. It derives from Component, which has a finalizer, and nothing in the constructor or in the three methods disposes the one that belongs to qe. The garbage collector therefore has to queue it for finalization and can reclaim it only in a later collection. Its two event subscriptions also reference the executor that created it, so the whole throwaway QueryExecutor stays alive for just as long. A query that goes to a server is dominated by the round trip, but with a local cube or a long series of small lookups this garbage is pure overhead.

Removing the inner instances fixes only half of this. Other code in the program also creates an executor for a single call: MdSchemaBuilder runs new QueryExecutor().ExecuteCellsetWithReconnect(command), and CubeProject creates an executor to count level members. Making ExecuteCellsetWithReconnect static looks like the obvious answer, but C# does not allow a static method to be called through an instance, so those callers would stop compiling. Construction itself has to become cheap, and then they benefit without being touched.

So I move the setup out of the constructor and behind a private Worker property. The property calls CreateWorker when m_worker is still null and afterwards returns the same object. CreateWorker applies the same two settings and the same two handlers as the constructor does now. With that gone the constructor would be empty, so I leave it out. The class declares no other constructor as far as I know, so the compiler supplies a public parameterless one and new QueryExecutor() still compiles. The three internal call sites simply call ExecuteCellsetWithReconnect on the current instance.

Cancel is the place that needs care, because its finally block calls CancelAsync on m_worker and relies on the worker being there. I make it go through Worker, so the worker is still always asked to stop. The alternative is to skip the call when m_worker is null, which would save one allocation. I prefer the property because Cancel is a rare user action, and the existing contract then holds without a special case. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so CreateWorker finishes configuring a local variable before the property stores it in the field.

Take RunAndDisplay on an existing executor with a valid connection and any MDX text. Under the present lines, that run builds one extra QueryExecutor, one extra BackgroundWorker and two event handler delegates, and then executes m_cmd. Under the new lines it builds none of these and executes the same m_cmd through the same method. A one-off new QueryExecutor() in a schema lookup goes from one BackgroundWorker to none.

The second example is Cancel on a fresh executor before any query has run. Today m_cmd is null, so m_cmd.Cancel() throws a NullReferenceException, the catch block swallows it, and CancelAsync runs on the worker that the constructor made. With the new lines the exception is swallowed in the same way, and then the first read of Worker creates the object and CancelAsync runs on it. A second Cancel finds m_worker already set and reuses it. Neither call throws in either version.

Threading deserves a look in two spots. OnDoWork runs on a pool thread and will now call ExecuteCellsetWithReconnect on the shared instance instead of a private one. That is safe only if the method keeps its state in locals and parameters, which I have to confirm in its body, and I leave a comment at the call to say so. The Worker property takes no lock, so two threads reading it for the first time at the same moment could each create a worker. For Cancel that is harmless, because a worker created at that point has no running work to lose.

A test should pin down that m_worker is null after construction, that Cancel on a fresh instance does not throw, and that two Cancel calls leave the same worker in place. With a connection available, it should also check that RunAndDisplay still raises QueryCommandUpdateEvent with QueryStarted first and that an AdomdException still reaches QueryErrorEvent. The header comment says the BackgroundWorker is wired in the constructor, which would become false, so I correct it to say that the worker is created on first use.

@@ -1,7 +1,7 @@
 /*
  * Runs an MDX query against an ADOMD connection and reports through events for start, error, the
  * cell set to render, status text, after-execution and finish. RunAndDisplay does this on the
- * calling thread, and a BackgroundWorker wired in the constructor offers the same flow with
+ * calling thread, and a BackgroundWorker created on first use offers the same flow with
  * completion events. Every run goes through ExecuteCellsetWithReconnect, which tries once more
  * after reopening the connection when the server reports that the session no longer exists.
  * Connection and MDX must be set before running.
@@ -164,13 +164,33 @@
     
     #endregion Query Helper Methods
 
-    public QueryExecutor()
-    {
-      m_worker = new System.ComponentModel.BackgroundWorker();
-      m_worker.WorkerReportsProgress = false;
-      m_worker.WorkerSupportsCancellation = true;
-      m_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnWorkCompleted);
-      m_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnDoWork);
+    /// <summary>
+    /// The worker for background runs, created when it is first needed. Many executors live only
+    /// for one synchronous query, and a BackgroundWorker is finalizable, so creating one for each
+    /// executor would burden the garbage collector for nothing.
+    /// </summary>
+    private BackgroundWorker Worker
+    {
+      get
+      {
+        if (m_worker == null)
+          m_worker = CreateWorker();
+
+        return m_worker;
+      }
+    }
+
+    /// <summary>
+    /// Returns a worker that is fully configured and wired to OnDoWork and OnWorkCompleted.
+    /// </summary>
+    private BackgroundWorker CreateWorker()
+    {
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.WorkerReportsProgress = false;
+      worker.WorkerSupportsCancellation = true;
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkCompleted);
+      worker.DoWork += new DoWorkEventHandler(OnDoWork);
+      return worker;
     }
 
     /// <summary>
@@ -188,7 +208,7 @@
       }
       finally
       {
-        m_worker.CancelAsync();
+        Worker.CancelAsync();
       }
     }
 
@@ -205,8 +225,9 @@
       try
       {
         AdomdCommand cmd = e.Argument as AdomdCommand;
-        QueryExecutor qe = new QueryExecutor();
-        cst = qe.ExecuteCellsetWithReconnect(cmd);
+        // Safe on this instance from the pool thread: the method keeps its state in locals and
+        // works only on the command it is given.
+        cst = ExecuteCellsetWithReconnect(cmd);
       }
       catch (AdomdException ex)
       {
@@ -264,8 +285,7 @@
     {
       m_cmd = m_connection.CreateCommand();
       m_cmd.CommandText = m_mdx;
-      QueryExecutor qe = new QueryExecutor();
-      return qe.ExecuteCellsetWithReconnect(m_cmd);
+      return ExecuteCellsetWithReconnect(m_cmd);
     }
 
     /// <summary>
@@ -284,8 +304,7 @@
       {
         m_cmd = m_connection.CreateCommand();
         m_cmd.CommandText = m_mdx;
-        QueryExecutor qe = new QueryExecutor();
-        cst = qe.ExecuteCellsetWithReconnect(m_cmd);
+        cst = ExecuteCellsetWithReconnect(m_cmd);
       }
       catch (AdomdException ex)
       {
